When the head picker opens, its list starts at its default scroll position wherever the player's current head sits. If that head is further along, its marker is out of view and the player has to hunt for it. The list should open with the current head in view, centred where the list's ends allow. With no current head, or a list that cannot scroll, it should open as it does today.

The picker keeps the highlighted item in `cur_icon`, but its comment gives only one purpose for it: letting a new pick clear the old `Ready` marker. At the end of `Start` the template is hidden and nothing further happens, so the scroll position is never related to the highlighted item. The model opens this window with a head id, so a current head is normally known by then. Once the table holds more icons than fit, though, the marker can sit outside the visible part and the player gets no sign of which head is in use.

Moving the chosen icon to the front of the list would be shorter, but it would change the order the player knows from one opening to the next. I prefer to leave the order alone and move the view. `ScrollRect` comes from `UnityEngine.UI`, which the buttons already rely on, and I can look it up from `m_tranParent` upwards. That avoids a new public field that would have to be wired in the prefab. I expect the parent to sit inside a scroll view, but that still has to be checked in the prefab; if there is none, the method returns and the window behaves as before.

Timing matters here. Fresh clones have no useful positions until the layout has run, so I force a canvas update before measuring. The call has to come after `m_objItem.SetActive(false)`, because a template that is still active could take up a cell and shift every icon. The icon's centre is converted into the content's local space, so it does not matter how deeply the icon is nested or where its pivot is. When the scroll rect has no explicit viewport, its own rect serves instead.

Take a vertical list with content 1200 high and a viewport of 400, which leaves 800 hidden. For an icon whose centre is 900 below the top, a list resting at the top shows 0 to 400, so the icon is out of sight. With the new calculation, (900 - 200) / 800 gives 0.875, and the vertical position becomes 0.125 because 1 means the top. The view then covers 700 to 1100 with the icon in the middle. For an icon centred at 100 the fraction is negative, the clamp makes it 0, and the position is 1, so the list stays at the top. The horizontal axis works the same way without the inversion, since 0 is the left edge there.

If nothing is highlighted, `cur_icon` is null and the method returns before it touches the layout. If the content fits the viewport on an axis, that axis is skipped, which also avoids dividing by zero. A test should pin down an icon in the middle, one at each end, no highlighted icon, and a list short enough to fit. Because the call sits in `Start`, it runs once per window instance; if the UI manager reuses a closed window, which I still have to check, the position would not be refreshed on reopening.

@@ -20,7 +20,8 @@
         public Button m_btnClose;
 
         /// <summary>
-        /// Currently highlighted item, kept so a new pick can clear its Ready marker.
+        /// Currently highlighted item, kept so the list can open at it and a new pick can clear
+        /// its Ready marker.
         /// </summary>
         private PlayerIcon cur_icon;
         private int icon_id = -1;
@@ -62,6 +63,8 @@
 
             // The template is hidden after cloning so only the clones show.
             m_objItem.SetActive(false);
+
+            ScrollToCurrent();
         }
 
         private void ItemOnClick(PlayerIcon icon, headIcon res)
@@ -86,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list so the highlighted item is centred, as far as the ends of the list allow.
+        /// </summary>
+        private void ScrollToCurrent()
+        {
+            if (cur_icon == null) return;
+
+            ScrollRect scroll = m_tranParent.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null) return;
+
+            // Fresh clones have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = scroll.content;
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            RectTransform item = (RectTransform)cur_icon.transform;
+            Vector3 center = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            if (scroll.vertical && hiddenHeight > 0)
+            {
+                // A vertical position of 1 is the top of the list.
+                float top = content.rect.yMax - center.y - viewport.rect.height / 2;
+                scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(top / hiddenHeight);
+            }
+
+            float hiddenWidth = content.rect.width - viewport.rect.width;
+            if (scroll.horizontal && hiddenWidth > 0)
+            {
+                float left = center.x - content.rect.xMin - viewport.rect.width / 2;
+                scroll.horizontalNormalizedPosition = Mathf.Clamp01(left / hiddenWidth);
+            }
+        }
+
         private void UploadOnClick()
         {
             Singleton<UIMgr>.singleton.Open("UploadImage");
